A hint looks the same whether the player placed the wrong kind of piece or the right kind with the wrong orientation, colour or shift direction. Let designers optionally give the near miss its own look, so players know to adjust the piece rather than replace it. Hints not set up for this must look as they do today.

UpdateHintLook compares a placed modifier with the hint by type plus orientation, colour or shift direction, but the result reaches the renderer as a plain yes or no. Everything that is not a match lands in the same branch and gets incorrectMat. A player who has found the right piece and only needs to turn it sees the same signal as one who has picked the wrong piece altogether.

The branch already has what it needs to tell the two apart. It runs only when the comparison as a whole has failed, so if the placed type equals _hintData.type there, the setting must be what differs. I can therefore choose the material at that point. Changing what the method returns would be a worse route, since that boolean reports the first time the hint is satisfied and a near miss is not that. The look belongs beside the other public Material fields, where it can be assigned in the inspector like them.

Take a filter hint that expects green. A blue filter on the tile gets incorrectMat at present; with wrongSettingMat assigned it gets that material instead. A mirror on the same tile gets incorrectMat before and after, because its type differs. A mirror at 90 degrees on a splitter hint for 90 degrees also keeps incorrectMat: the angle agrees, but the piece still has to be swapped.

The running game state takes its Hint components from arrow objects, and those probably come from prefabs saved without a value for the new field. An unassigned material must therefore fall back to incorrectMat, which keeps existing hints looking the same. The label handling after the material choice applies to both kinds of mismatch. The header comment counts three materials, so it needs rewording. A test should pin down three cases: right type with wrong setting and the material assigned, the same with it unassigned, and wrong type with it assigned.

@@ -3,7 +3,7 @@
  * places pieces there. SetHintData positions the marker over the hinted tile, sets its label and
  * analytics strings, then checks whatever piece is already on the tile. UpdateHintLook compares a
  * placed modifier with the hint by type plus orientation, colour or shift direction, swaps among
- * three materials, and reports the first time the hint becomes satisfied. Each check also feeds
+ * its materials, and reports the first time the hint becomes satisfied. Each check also feeds
  * analytics: the first logs a hint-accepted event, and later ones log only when the placed piece
  * or its setting changes.
  */
@@ -29,6 +29,11 @@
         public Material unoccupiedMat;
         public Material incorrectMat;
         public Material correctMat;
+        /// <summary>
+        /// Optional. Shown when the placed piece has the hinted type but the wrong orientation,
+        /// colour or shift direction. When left unassigned, incorrectMat is shown instead.
+        /// </summary>
+        public Material wrongSettingMat;
 
         public TextMesh textMesh;
 
@@ -241,7 +246,15 @@
                 }
                 else
                 {
-                    gameObject.GetComponent<Renderer>().material = incorrectMat;
+                    // The check as a whole has failed here, so an equal type means that only the
+                    // setting is wrong. A piece of another type always gets incorrectMat.
+                    Material mismatchMat = incorrectMat;
+                    if (wrongSettingMat != null && placedModifier.Data.type == _hintData.type)
+                    {
+                        mismatchMat = wrongSettingMat;
+                    }
+
+                    gameObject.GetComponent<Renderer>().material = mismatchMat;
                     if (textMesh != null)
                     {
                         textMesh.gameObject.SetActive(true);
